Pressing refresh or cancel while the Stan_kasy export runs corrupts the exported file. The table is reopened and row 0 is loaded, but the export carries on from where it was, so the file can hold the first row twice, miss the current row, and mix rows from two readings of the table. Refresh and cancel should restart the export, so that the file holds each row of the new reading once, in order. If the table has become empty, the export should contain no rows. Uninterrupted exports, the line format and leaving early must behave as they do now.

The export is a single loop in InitializeForm. It opens the table with InitDatabase, then calls RowLoadData with a rising RowNumber, and each loaded row goes through RowInitialize and RowContent before RowFinalize formats the fields and calls Append on IOExport_Stan_kasy. RowInitialize, RowContent and RowFinalize all call ProcessKeys(true), so a key press can be handled in the middle of a row.

The trouble is in the cancel and refresh branches of ProcessKeys. Each one calls InitDatabase and then RowLoadData((int)0), which replaces the values in tableStan_kasy with those of row 0. The comment there says that both events restart at row 0, but the loop owns RowNumber and never learns about it. Only the field values go back to the start, while the position in the loop and the lines already appended stay as they were.

Take a table of five rows, numbered 0 to 4, with refresh taken in RowContent while row 3 is current. At that moment the output holds rows 0, 1 and 2. The refresh branch loads row 0 over row 3, RowFinalize then appends what it finds in the fields, and the loop moves on to row 4. The file ends up as 0, 1, 2, 0, 4, so row 3 is lost and row 0 appears twice.

The second case is quieter. If refresh is taken in the ProcessKeys call that follows Append, row 3 is already safe, and the loop simply asks the rebuilt source for row 4. But if someone has meanwhile inserted a row that sorts before row 3, the old row 3 now sits at index 4. It is written twice, and the inserted row is never written. The file is then a mixture of two readings of the table.

So a restart has to move three things together: the row source, the loop position and the collected output. The only place where all three can be moved safely is the loop itself, between two rows. I therefore want the key branches to do nothing but record the request in a flag, restartRequested, and let the loop act on it once the current row is finished.

The alternative that the present code suggests is to keep reloading inside ProcessKeys and also reset the row number from there, by turning RowNumber into a field. I reject that because ProcessKeys runs in the middle of a row. RowFinalize would still run for the half-processed row, now with row 0 in the fields, and row 0 would need special treatment to avoid being written twice. With the flag, tableStan_kasy is not touched until the row is complete, so no row method needs to know about restarts.

Dropping the collected output is the other half. TextOutputEngine is used here only through Append and Generate, and I know of no call that empties it. Creating a second engine on the same path would depend on what the constructor does with the file, which I would have to check first. Instead, RowFinalize puts the formatted values into an ArrayList, collectedRows, and the engine receives them only when the run ends. Clearing a list is a safe way to forget an abandoned pass.

Formatting has to stay in RowFinalize, because the fields hold the next row soon afterwards. The masks and the order of the twelve columns stay exactly as they are, including the range argument for Pozycja_symbolu, since the import side reads these lines back by fixed column positions. Today the same twelve expressions are written out twice, for fieldValues and printValues. One stored array per row is enough, and a clone of it serves as the second argument, so Append still receives two separate arrays with equal contents.

The rows go to the engine in Terminate, directly after RowFinalize and before the form is closed. That position matters for two reasons. A row that is still pending when the user leaves is collected first and so is included, and the engine gets its rows while the form is still open, as it does now. One assumption remains to be checked: Append probably works only from the arrays it is given. If it also read the live fields of the form, handing the rows over later would give it the last row each time.

StartPass gathers what the beginning of every pass needs: it empties collectedRows, clears restartRequested and calls InitDatabase. InitializeForm uses it for the first pass as well, so a request made before the first row is already satisfied by that pass. NextRow replaces the plain increment of the loop. It returns RowNumber + 1 in the normal case, and for a pending request it calls StartPass and returns 0.

With these changes, the first example goes as follows. Refresh at row 3 sets the flag, row 3 is collected normally, and the list briefly holds rows 0 to 3. NextRow then empties the list, reopens the table and returns 0, and the new pass collects rows 0 to 4. The file is 0, 1, 2, 3, 4. In the second example the new pass reads six rows, with the inserted one in its proper place and no duplicate.

Leaving early needs some care, because an exit key can follow a refresh key before the current row ends. Terminate then hands over the rows of the current pass, all from one reading, and sets IsTerminating. NextRow checks that flag and does not reopen the table for a run that has finished. An exit shortly after a restart writes only the rows that the new pass has collected, which follows from starting again.

The empty table is the one case where the result differs on purpose beyond the mixed-up rows. Today, if row 0 cannot be loaded after a refresh, the branch calls Terminate at once, and the lines appended earlier still go into the file. With the restart, the list is already empty when RowLoadData(0) fails, so the export contains no rows. I think this is right, because those lines describe a table state that the user asked to discard.

Tests should pin down the uninterrupted run first, with output identical to today's for several rows and for none. Then they should cover refresh and cancel taken before and after RowFinalize has collected the row, each expecting every row once and in order. Two more cases are worth having: a refresh after which the table is empty, and a refresh followed by exit within the same row, where the file must hold the rows up to and including the current one and the table must not be opened again.

@@ -2,12 +2,14 @@
  * Exports the Stan_kasy table to a text file in one pass. Run builds an ExecutionControl, opens a
  * TextOutputEngine on the parent's P_Sciezka path and shows the form as a dialog, and
  * InitializeForm is handed to it as the form-init callback that does the work. InitializeForm
- * opens the table through InitDatabase, then walks rows from 0 upward: RowLoadData loads each one,
- * and RowInitialize, RowContent and RowFinalize process it, with RowFinalize appending the row's
- * formatted fields to the output. The loop stops at the first row that cannot be loaded, and then
- * Terminate writes the output with Generate and closes the form. The steps share state through
- * executionControl flags such as IsActive, FinalizeRecord, IsTerminating, BindControls and
- * DisableKeys, and key input goes through ProcessKeys, which can reload the data or end the run.
+ * opens the table through StartPass, then walks rows from 0 upward: RowLoadData loads each one,
+ * and RowInitialize, RowContent and RowFinalize process it, with RowFinalize collecting the row's
+ * formatted fields. The loop stops at the first row that cannot be loaded, and then Terminate
+ * hands the collected rows to the output, closes the form and writes the file with Generate. The
+ * steps share state through executionControl flags such as IsActive, FinalizeRecord,
+ * IsTerminating, BindControls and DisableKeys. Key input goes through ProcessKeys, which can end
+ * the run or request a restart; NextRow carries out the restart between two rows, so that the
+ * file never mixes rows from two readings of the table.
  */
 using System;
 using System.Data;
@@ -42,10 +44,19 @@
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
 		/// <summary>
-		/// Collects one appended line per finalized row; Terminate calls Generate on it and then
+		/// Receives the collected rows when the run ends; Terminate calls Generate on it and then
 		/// clears it to null.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_Stan_kasy;
+		/// <summary>
+		/// Formatted values of the rows finalized in the current pass, one object array per row.
+		/// They are kept here and not in the output engine, so that a restart can drop them.
+		/// </summary>
+		private ArrayList collectedRows = new ArrayList();
+		/// <summary>
+		/// Set by the refresh and cancel events; NextRow acts on it once the current row is done.
+		/// </summary>
+		private bool restartRequested = false;
 		[KMPRuntime.Attribute.ParentProgram(false, true)]
 		public iExport_1_89 parent;
 		/// <summary>
@@ -156,7 +167,7 @@
 			this.executionControl.IsActive = false;
 		}
 		/// <summary>
-		/// Resets FinalizeRecord so that the RowFinalize call for this row actually appends output,
+		/// Resets FinalizeRecord so that the RowFinalize call for this row actually collects it,
 		/// and hides the off-screen record-start control.
 		/// </summary>
 		public virtual void RowInitialize()
@@ -165,6 +176,10 @@
 			this.executionControl.FinalizeRecord = false;
 			ProcessKeys(true);
 		}
+		/// <summary>
+		/// Handles keys between loading and finalizing a row. A refresh or cancel taken here only
+		/// requests a restart, so the fields still hold the current row in RowFinalize.
+		/// </summary>
 		public virtual void RowContent()
 		{
 			ProcessKeys(true);
@@ -182,19 +197,42 @@
 			}
 			this.executionControl.FinalizeRecord = true;
 			// Formats each field with its runtime mask, and Pozycja_symbolu also with its range.
-			// The same values are built a second time below, and the two arrays go to Append as
-			// separate arguments.
-			object[] fieldValues = { KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Kasa.Operator, "UUUUUUUUUU"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_KP.Nr_dokumentu_KASA, "#######P0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_KW.Nr_dokumentu_KASA, "#######P0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_RK.Nr_raportu_KASA, "###P0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Saldo.Obroty, "N################.##C"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane_1.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane_2.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Rejestr.Rejestr, "UUUU"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Symbol.Rejestr, "UUUU"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Pozycja_symbolu, "#", this.tableStan_kasy.range_Pozycja_symbolu), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.SYMB_Dok_zaplaty.Symb_pary, "UU")};
-			object[] printValues = { KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Kasa.Operator, "UUUUUUUUUU"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_KP.Nr_dokumentu_KASA, "#######P0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_KW.Nr_dokumentu_KASA, "#######P0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_RK.Nr_raportu_KASA, "###P0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Saldo.Obroty, "N################.##C"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane.Konto_synt_, "###P0Z0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane_1.Konto_subs_, "####P0Z0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane_2.Konto_anal_, "#######P0Z0"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Rejestr.Rejestr, "UUUU"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Symbol.Rejestr, "UUUU"), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Pozycja_symbolu, "#", this.tableStan_kasy.range_Pozycja_symbolu), KMPRuntime.Lang.Language.Str(this.tableStan_kasy.SYMB_Dok_zaplaty.Symb_pary, "UU")};
-			// Adds one record of the report type to the text output; nothing is written to disk
-			// until Generate runs.
-			this.IOExport_Stan_kasy.Append(typeof(EMat.iExport_1_89.Report_Export_Stan_kasy_Export_Stan_kasy), fieldValues, printValues, new object[0]);
+			// This has to happen now, because the fields hold the next row soon afterwards.
+			object[] rowValues = {
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Kasa.Operator, "UUUUUUUUUU"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_KP.Nr_dokumentu_KASA, "#######P0"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_KW.Nr_dokumentu_KASA, "#######P0"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Numer_RK.Nr_raportu_KASA, "###P0"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Saldo.Obroty, "N################.##C"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane.Konto_synt_, "###P0Z0"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane_1.Konto_subs_, "####P0Z0"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Nieuzywane_2.Konto_anal_, "#######P0Z0"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Rejestr.Rejestr, "UUUU"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Symbol.Rejestr, "UUUU"),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.Pozycja_symbolu, "#", this.tableStan_kasy.range_Pozycja_symbolu),
+				KMPRuntime.Lang.Language.Str(this.tableStan_kasy.SYMB_Dok_zaplaty.Symb_pary, "UU")
+			};
+			this.collectedRows.Add(rowValues);
 			ProcessKeys(true);
 		}
 		/// <summary>
+		/// Hands the collected rows to the output engine in the order in which they were read, one
+		/// record of the report type per row. Nothing is written to disk until Generate runs.
+		/// </summary>
+		private void AppendCollectedRows()
+		{
+			foreach(object[] rowValues in this.collectedRows)
+			{
+				// Append takes the field values and the print values as two separate arrays.
+				object[] printValues = (object[])rowValues.Clone();
+				this.IOExport_Stan_kasy.Append(typeof(EMat.iExport_1_89.Report_Export_Stan_kasy_Export_Stan_kasy), rowValues, printValues, new object[0]);
+			}
+			this.collectedRows.Clear();
+		}
+		/// <summary>
 		/// Rebuilds the row source from scratch: it selects the listed columns, applies an empty
-		/// filter and orders the rows by the custom sort if one is set, otherwise by key 1. The
-		/// ProcessKeys refresh and cancel events call it before reloading row 0.
+		/// filter and orders the rows by the custom sort if one is set, otherwise by key 1.
+		/// StartPass calls it, so every pass reads the table afresh.
 		/// </summary>
 		private void InitDatabase()
 		{
@@ -211,8 +249,8 @@
 		}
 		/// <summary>
 		/// Order matters here. Handlers and the output engine must exist before ShowDialog, because
-		/// the dialog invokes InitializeForm, which starts reading rows and appending output at
-		/// once.
+		/// the dialog invokes InitializeForm, which starts reading rows at once and fills the
+		/// output engine when the run ends.
 		/// </summary>
 		public virtual void Run()
 		{
@@ -228,9 +266,9 @@
 		}
 		/// <summary>
 		/// IsTerminating makes this one-shot, which stops nested calls from CloseForm, OnClosed or
-		/// ProcessKeys from repeating it. It first finalizes any pending row, then shuts down the
-		/// child programs and detaches handlers, closes the form, and finally writes the collected
-		/// output with Generate.
+		/// ProcessKeys from repeating it. It first finalizes any pending row and hands the
+		/// collected rows to the output engine, then shuts down the child programs and detaches
+		/// handlers, closes the form, and finally writes the output with Generate.
 		/// </summary>
 		public virtual void Terminate()
 		{
@@ -240,6 +278,7 @@
 			}
 			this.executionControl.IsTerminating = true;
 			RowFinalize();
+			AppendCollectedRows();
 			TaskFinalize();
 			if(this.ProgRejestry_F5 != null)
 			{
@@ -425,17 +464,9 @@
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventCancel))
 				{
-					// Cancel and refresh both rebuild the source and restart at row 0; if row 0
-					// cannot be loaded the run is terminated.
-					InitDatabase();
-					if(RowLoadData((int)0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					// Cancel and refresh both restart the export at row 0. The row in progress is
+					// left alone here; NextRow starts the new pass when that row is done.
+					this.restartRequested = true;
 					key = null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventExit))
@@ -445,15 +476,7 @@
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh))
 				{
-					InitDatabase();
-					if(RowLoadData((int)0))
-					{
-						BindControls();
-					}
-					else
-					{
-						Terminate();
-					}
+					this.restartRequested = true;
 					key = null;
 				}
 				if(KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventPreviousField))
@@ -497,18 +520,43 @@
 			return false;
 		}
 		/// <summary>
+		/// Begins a pass over the whole table: it drops the rows collected so far, clears a pending
+		/// restart request and reopens the row source. The first pass and every restart go through
+		/// here, so the collected rows always come from a single reading of the table.
+		/// </summary>
+		private void StartPass()
+		{
+			this.collectedRows.Clear();
+			this.restartRequested = false;
+			InitDatabase();
+		}
+		/// <summary>
+		/// Gives the row to load after RowNumber. Normally that is the following row; when a
+		/// restart was requested, it starts a new pass and returns row 0. A run that is already
+		/// terminating is not restarted, because its rows have gone to the output engine.
+		/// </summary>
+		private int NextRow(int RowNumber)
+		{
+			if(this.restartRequested == false || this.executionControl.IsTerminating == true)
+			{
+				return RowNumber + 1;
+			}
+			StartPass();
+			return 0;
+		}
+		/// <summary>
 		/// Runs as the form's init callback and does the whole export before the form returns. In
-		/// each loop pass a row is read, processed, written back according to the create, update or
+		/// each loop step a row is read, processed, written back according to the create, update or
 		/// delete mode, and then pending application events run, so the UI stays responsive during
-		/// long exports.
+		/// long exports. NextRow then picks the following row, or row 0 after a restart request.
 		/// </summary>
 		private void InitializeForm()
 		{
 			// The control is pushed onto the shared form stack for the duration of the run and
 			// removed after Terminate.
 			KMPRuntime.Flow.FormStack.Stack.Add(this.executionControl);
-			InitDatabase();
-			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
+			StartPass();
+			for(int RowNumber = 0; RowLoadData(RowNumber); RowNumber = NextRow(RowNumber))
 			{
 				RowInitialize();
 				RowContent();
